The file status converter can only be used on a binding to the status alone, so the text it gives never says which file it is about. Where several files are shown, or the text sits in a tooltip, that leaves the user guessing. Let a MultiBinding supply the status followed by the file name, and show the name in front of the message, with the layout adjustable per binding. If the name is not available, show the message alone; if the status is not available, let the binding's fallback apply. It stays display-only, and existing single bindings must behave as they do now.

The converter implements only IValueConverter, so WPF hands it exactly one value, the load status, and it answers with one localized message. Nothing in that contract has room for the file the status belongs to. A view that lists several files, or shows the message away from the file's own row, gets a sentence that fits any of them. A MultiBinding cannot use this class as its converter at all, because it requires an IMultiValueConverter.

Markup can get part of the way there already: a MultiBinding with a StringFormat can join a name to an inner binding that uses this converter. That works only when the target property is of type string, though. ToolTip and Content are typed as object, and a binding's StringFormat is ignored there, which is just where such a text tends to end up. It also makes every view repeat the punctuation and deal with a missing name itself. Having the converter compose the text covers both kinds of target with one rule.

I add IMultiValueConverter to the same class instead of writing a second converter. The status-to-message mapping stays in the existing Convert, and the new path calls it for the first value, so there is one table of messages and no way for two to drift apart. The order is fixed as status first and name second, and the header comment says so, since markup has no other way to learn it.

Both new members are explicit interface implementations. Public overloads would differ from the present methods only by object[] against object and Type[] against Type, and a call from code that passes a null literal could then bind to a different method or become ambiguous. With explicit members, the public surface seen through the class type is unchanged, and WPF still finds them through the interface.

The layout defaults to name, colon, space, message. A binding that wants something else passes a composite format as its ConverterParameter, with {0} for the name and {1} for the message. I prefer that to a settable property, because one converter resource is commonly shared by many bindings and a property would alter all of them together. Only the new path reads the parameter as a format. The name goes in as an argument and never as part of the format, so braces in a file name are harmless.

Unresolved sources matter more here than with a single binding, because a MultiBinding calls its converter even when one of its sources has no value, and passes DependencyProperty.UnsetValue in that slot. For the status I return UnsetValue, which lets the binding's FallbackValue apply. Passing it on to Convert would probably fail on the cast to the enum. I test for that one marker only, so a binding with its values in the wrong order is not quietly blanked out. For the name, an unset, null, empty or non-string value, or no second value at all, gives the bare message.

Take a status whose message reads "File not found" and the name "strings.xml". Today a single binding shows "File not found", and there is no way to give the converter the name. With the new path the MultiBinding shows "strings.xml: File not found", and with the parameter "{1} ({0})" it shows "File not found (strings.xml)". If the name is null, the result is "File not found" with no stray colon. A single binding to that status still shows "File not found".

In the other direction the multi-value ConvertBack returns null, which is how that interface signals that the conversion is not supported; the single-value one keeps returning UnsetValue. The header comment has to mention both. Tests should go through the IMultiValueConverter interface and pin the default layout, a custom format, the missing-name cases, an unset status, and the null from ConvertBack. One more should check that the single-value Convert gives the same message whatever parameter it receives.

@@ -1,8 +1,9 @@
 /*
  * Turns a file load status value into a localized message string for display in a binding, and
  * works one way only. Convert picks one message per listed status and falls back to a generic
- * failure message. ConvertBack returns DependencyProperty.UnsetValue, so edits never flow back to
- * the source.
+ * failure message. In a MultiBinding the status comes first and the file name second, and the name
+ * is put in front of the message. ConvertBack returns DependencyProperty.UnsetValue for a single
+ * binding and null for a MultiBinding, so edits never flow back to the source.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,12 @@
 namespace Soltenor.Presentation.UI.Converters
 {
     [Localizability(LocalizationCategory.NeverLocalize)]
-    public sealed class BlFileStatusToStringConverter : IValueConverter
+    public sealed class BlFileStatusToStringConverter : IValueConverter, IMultiValueConverter
     {
+        // Used by a MultiBinding that sets no format of its own: {0} is the file name and {1} the
+        // status message.
+        private const string DefaultNameFormat = "{0}: {1}";
+
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
@@ -61,10 +66,42 @@
             }
         }
 
+        // values[0] is the status and values[1] the file name. The converter parameter may hold
+        // another composite format with the same two placeholders.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+                                            CultureInfo culture)
+        {
+            // A MultiBinding also calls the converter while a source has no value. Without a
+            // status there is no message, so the fallback of the binding applies.
+            if (values[0] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            var message = Convert(values[0], targetType, parameter, culture);
+
+            // An unset, null or empty name leaves the message on its own.
+            var name = values.Length > 1 ? values[1] as string : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return message;
+            }
+
+            var format = parameter as string ?? DefaultNameFormat;
+            return string.Format(culture, format, name, message);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
         }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes,
+                                                  object parameter, CultureInfo culture)
+        {
+            // Null tells a MultiBinding that this direction is not supported.
+            return null;
+        }
     }
 }
